While a custom field slot is open, a mistaken edit can only be dropped by clearing the window and picking the slot again. Pressing F6 should restore that slot's stored settings, keep the slot open and report the outcome in the status bar; with no slot picked it should do nothing.

The key handler knows three actions: F2 saves and closes, F3 saves and stays, F5 clears. None of them means "forget what I just typed in this slot". The nearest is F5, but clearing returns the picker to the empty entry and disables the edit group, so the user has to find the slot again just to see its stored values. That is awkward when one wrong change to a name or type is all that needs undoing.

The load step already does the useful part: it asks getCampo for the slot number held by cbCampo and copies the result into the editors. I therefore call fillPersonalizado again instead of keeping a second copy of the loaded values to restore from. A kept copy would also go stale after F3, because the user can save and carry on in the same slot; asking getCampo again should give what was last saved. Chaining clearForm with a new selection would reach the same values, but it would move the picker back and forth for nothing.

The empty entry needs its own check. With cbCampo at value 0 there is no slot to restore, so the new action returns before loading anything and leaves the status alone. A failed load is shown through bStatus with getExceptionMessage, and a successful one shows "Recarregado.", so the user can tell that the key did something. I leave F6 without a ribbon item, and the comments that list the keys have to mention it.

Take slot 3 stored with the name "Placa" and edited to "Plca" without saving. Today F6 matches no branch and "Plca" stays; with the change the name goes back to "Placa" and the picker stays on 3. With the picker on 0, F6 has no effect before or after. A test should pin down both cases, plus F3 followed by F6 keeping the newly saved name. The two views that open this window only construct it without arguments, so they are unaffected.

@@ -5,7 +5,8 @@
  * display text against the CAMPO descriptions, copies the editors into the matching CampoN of obj
  * and passes it to DadosOSConfigBLL.saveCampo with the slot number. Clearing returns the picker to
  * the empty entry, which re-enables the picker and disables the edit group. F2, F3 and F5 and the
- * ribbon items map to save-and-close, save-and-stay and clear.
+ * ribbon items map to save-and-close, save-and-stay and clear. F6, which has no ribbon item,
+ * reloads the stored settings of the open slot over unsaved edits.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.LayoutControl;
@@ -111,6 +112,23 @@
         #region [ LOAD ]
 
         /// <summary>
+        /// Puts the stored settings of the open slot back into the editors, dropping unsaved edits;
+        /// the slot stays open. With the empty entry picked there is nothing to reload.
+        /// </summary>
+        void reloadForm() {
+            if (this.cbCampo.getIntValue().Equals(CAMPO.CAMPO_0.toInt()))
+                return;
+
+            try {
+                fillPersonalizado();
+                this.bStatus.Content = "Recarregado.";
+            }
+            catch (Exception ex) {
+                this.bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
         /// Asks getCampo for the slot number held by cbCampo and copies name, type, plate-lookup
         /// kind and required flag into the editors. Tipo is stored as text, so toInt turns it back
         /// into the number the type combo selects by, e.g. "2" selects the entry with value 2.
@@ -294,8 +312,8 @@
             fillPersonalizado();
         }
         /// <summary>
-        /// F2 saves and closes, F3 saves and keeps the window open, F5 clears; other keys do
-        /// nothing.
+        /// F2 saves and closes, F3 saves and keeps the window open, F5 clears, F6 reloads the open
+        /// slot; other keys do nothing.
         /// </summary>
         private void DXRibbonWindow_KeyUp(object sender, KeyEventArgs e) {
             if (e.Key.Equals(Key.F2))
@@ -304,6 +322,8 @@
                 saveForm(false);
             else if (e.Key.Equals(Key.F5))
                 clearForm();
+            else if (e.Key.Equals(Key.F6))
+                reloadForm();
         }
         /// <summary>
         /// The ribbon items repeat the key actions: Salvar closes after saving, SalvarContinue
